A layer cannot drop a clip it has asked for by guid. Once Play(guid) has started loading, the only ways to keep that clip from playing are to play another clip directly or to start another guid request. Stop() does not help: if the load finishes after the layer was stopped, the clip still starts on that layer. The layer needs a public way to cancel a pending guid play, and Stop() should cancel it as well. A cancelled request should report failure through its finish callback, with an error that says it was cancelled rather than overridden.

Each layer uses one slot, ReadingGUID[Index], to decide whether a guid load that finishes late may still play. Play(guid) stores a fresh object as its marker in that slot. The completion lambda plays the clip only if the slot still holds that same marker. Play(clip) writes null into the slot, which invalidates whatever is still loading. Any mismatch sends finish a FinishData with Success false and Error "被后续动画覆盖".

The gap is that nothing besides a new play touches the slot. Stop() only calls MotionCore.Stop(Datas, Index). Take Play("a") followed by Stop() before "a" arrives. When the clip lands, ReadingGUID[idx] still equals the marker of the "a" request. The lambda runs MotionCore.InitParam and MotionPlayer.Play, and the stopped layer starts playing "a". A caller who stops a layer means it to stay quiet, so this is wrong. There is also no way to drop a pending request while leaving what is already playing untouched, short of playing something else.

The slot-and-marker scheme already does most of the work, so the natural fix is to let a cancel write into that same slot. Writing null would be the smallest change, because Play(clip) already does it and the lambda already fails on it. But the failure would then read as "overridden by a later animation", and nothing took over. A caller that logs or branches on Error would get a misleading reason. So I give the struct a private static readonly object, CancelledRequest, and store that object in the slot on a cancel.

Because the field is static, the lambdas can use it even though they cannot capture this. The file already works around that limit by copying Datas and Index into locals. The completion lambda reads the slot once into a local. It plays on a match, fails with "加载已取消" when it sees the cancel marker, and otherwise keeps the old "被后续动画覆盖" failure.

I considered keeping a separate flag or a per-layer collection of pending requests. That would duplicate what the single slot already expresses: which request, if any, is still allowed to play. It would also mean another piece of per-layer state to keep in step with Play(clip). A sentinel value in the existing slot keeps one source of truth, and every existing write still behaves as it did. Probably nothing outside this struct inspects the slot for being non-null, but that still has to be checked. If something does, a cancelled layer would look as if it were loading.

The public entry point is a new method, CancelLoading(). Its only job is to put the cancel marker into the slot. It leaves the playing clip alone, unlike Stop(), and that is the point of having it separate. Stop() writes the same marker before it calls MotionCore.Stop, so a stop also kills the pending load. Pause() and Resume() stay as they are. A paused layer that later resumes may well want the clip it asked for, and pausing is not a decision about which clip should play.

Take the example from before under the new lines. After Play("a") and Stop(), the slot holds CancelledRequest when "a" arrives. The lambda reaches the middle branch, finish receives Success false with Error "加载已取消", and MotionPlayer.Play is never called. Today the same sequence plays "a".

A second example: Play("a"), then CancelLoading(), then Play("b"). Play("b") replaces the cancel marker with its own marker. When "a" arrives, the slot holds b's marker, so "a" fails with "被后续动画覆盖", and "b" plays when it arrives. That is correct, since the newer request is what stands in the slot.

The edge cases follow from the ordering of writes. Cancel first and then call Play(clip): the slot goes back to null, and the old load reports "overridden" rather than "cancelled". I accept that, because an animation really did replace it. Calling CancelLoading() with nothing pending just parks the marker in the slot. The next Play(guid) overwrites it and the next Play(clip) nulls it, so no later request is affected. If the load itself fails, the error lambda passes AnimationNDR's err through unchanged, whether or not the request was cancelled. A real load error says more than "cancelled", and that path never played anything anyway.

SetAnimation(guid) is deliberately out of scope. Its doc comment says it leaves ReadingGUID unchanged and applies every load in arrival order. Making it honour cancels would change that contract and would need it to read the slot at request time. CancelLoading's summary states that such loads are still applied, so nobody expects otherwise.

Several comments have to follow the new behaviour. The header gains a sentence saying a pending guid play can be cancelled and then fails through finish. The summary on Play(guid) says that CancelLoading or Stop before the clip arrives also turns the request into a failure. The worked example in the body gains a line for a cancel in between. The comment above the equality check now mentions cancels as well as newer requests. Stop's comment explains why it touches the slot. The existing line saying Stop, Pause and Resume act on this layer index only stays true, because the write uses Index.

The struct implements LayerAgent, and CancelLoading is not part of that interface. Callers that hold a layer as a LayerAgent get the Stop behaviour right away, but need the concrete LayerDatas to call CancelLoading. Existing calls that build the struct with new LayerDatas(index, datas) are unaffected. Adding the method to the interface would be a separate decision, and it would touch every other implementer.

A test should pin several things down. Play(guid) followed by Stop() before completion must yield one finish with Success false and Error "加载已取消", and no call to MotionPlayer.Play. The same must hold for CancelLoading(), and in that case MotionCore.Stop must not run. A cancel followed by a new Play(guid) must let the new clip play while the old one reports "被后续动画覆盖". A cancel followed by Play(clip) must give the pending load the "overridden" message. A load error after a cancel must still report the loader's own error text.

@@ -2,7 +2,8 @@
  * A value-type handle for one animation layer, holding the layer index and the MotionDatas it was
  * built with. Every member passes that pair on to MotionPlayer, MotionCore or AnimationNDR.
  * Playing or changing by guid loads the clip asynchronously and reports load errors through finish
- * with Success false.
+ * with Success false. A pending play by guid can be cancelled, explicitly or by stopping the layer,
+ * and then also ends in finish with Success false instead of playing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         int Index { get; set; }
         MotionDatas Datas;
+
+        // Stored in ReadingGUID when the layer's pending play by guid is cancelled, so a load that
+        // arrives afterwards can tell a cancel apart from being overridden by a newer animation.
+        static readonly object CancelledRequest = new object();
 
         public LayerDatas(int index, MotionDatas datas)
         {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Loads the clip by guid without waiting. Only the last request of this layer plays; a
-        /// request made later on the layer turns earlier pending ones into failures.
+        /// request made later on the layer turns earlier pending ones into failures. CancelLoading
+        /// or Stop before the clip arrives also turns the pending request into a failure.
         /// </summary>
         public void Play(string guid, AnimationParam param = null, FinishedDelegate finish = null)
         {
@@ -62,14 +68,21 @@
             int idx = Index;
             // Example: Play("a") and then Play("b") before "a" loads leaves b's marker in
             // ReadingGUID. When "a" arrives, its finish receives a failure and only "b" plays. A
-            // direct Play(clip) in between sets the slot to null, so both pending loads fail.
+            // direct Play(clip) in between sets the slot to null, so both pending loads fail. A
+            // CancelLoading or Stop in between leaves the cancel marker, so both fail as cancelled.
             AnimationNDR.GetAnimationClip(guid, (data) =>
             {
-                // Plays only if no newer request was made on the layer while this one was loading.
-                if (datas.ReadingGUID[idx] == request)
+                // Plays only if no newer request or cancel was made on the layer while this one was
+                // loading.
+                var current = datas.ReadingGUID[idx];
+                if (current == request)
                 {
                     MotionCore.InitParam(datas, p);
                     MotionPlayer.Play(datas, idx, data, finish);
+                }
+                else if (current == CancelledRequest)
+                {
+                    finish?.Invoke(new FinishData { Success = false, Error = "加载已取消" });
                 }
                 else
                 {
@@ -103,6 +116,16 @@
             });
         }
 
+        /// <summary>
+        /// Cancels the layer's pending Play(guid) request, if any. When that clip arrives it is not
+        /// played and finish receives a failure with Error "加载已取消". What is already playing on
+        /// the layer is left alone, and loads started by SetAnimation(guid) are still applied.
+        /// </summary>
+        public void CancelLoading()
+        {
+            Datas.ReadingGUID[Index] = CancelledRequest;
+        }
+
         public void SetSpeed(float speed)
         {
             // Speed, loop, reverse, mask, play-once callback, start and end time each go to
@@ -158,7 +181,9 @@
         }
         public void Stop()
         {
-            // Stop, Pause and Resume act on this layer index only.
+            // Stop, Pause and Resume act on this layer index only. Stop also cancels a Play(guid)
+            // still loading, so the clip does not start on the stopped layer when it arrives.
+            Datas.ReadingGUID[Index] = CancelledRequest;
             MotionCore.Stop(Datas, Index);
         }
 
